Importing external contacts cannot run unattended. The first record whose XMPP value matches a contact already in the store always opens a prompt, and the only way to stop further prompts is to tick "same for all" in that dialog. Code that starts an import often knows the answer already, for example when refreshing contacts from a trusted source or when only new people should come in. Let the calling code decide before the import starts whether existing contacts are replaced, kept or asked about. Callers that choose nothing must keep today's prompts.

The import treats a record as a match when its XMPP value is not empty and IsContactExists finds a contact for it. For a match, the code looks at _useSameActionForAll, and if that flag is false it calls AskIsNeedToReplace and stores the answer in _isNeedToReplace. The question is therefore the default path, and the flag is the only thing that can switch it off.

The cause of the gap is where that flag gets its value. ImportExternalContacts begins by setting both _useSameActionForAll and _isNeedToReplace to false, and the field comment says the first one is set from the prompt's checkbox. At least one dialog must therefore appear before the flag can become true. The method takes only the records and a category name, so a caller has no way to pass its decision in.

The reset itself is right, because an answer given during one import should not leak into the next. What is missing is a choice of starting state. If the two flags can start as "decided, replace" or "decided, keep", the existing check in the loop already does the rest. That makes this a small feature, with no second decision path beside the first.

I add a public nested enum, ExistingContactAction, with the values Ask, Replace and Keep, and a property ActionForExistingContacts that holds the caller's choice. Ask comes first in the enum, so it is the value an unassigned property has. An importer that nobody configures therefore starts with both flags false, exactly as it does now.

A plain bool would be shorter, but there are three situations to express: ask, replace without asking, and keep without asking. Two bools would mirror the private fields, yet they would also allow a combination with no meaning, namely "do not use a fixed answer, but the answer is replace". One enum value rules that out and reads clearly at the place where the caller sets it.

I also considered a third parameter on ImportExternalContacts. A property fits this class better, because a caller already prepares the instance before the import by subscribing to OnExternalContactsImportCompleted. The method signature stays as it is. The contact list control sets up a handler and then calls the import, while the export and import wizard creates the importer and calls it in a single expression. Both forms still compile and still get prompts, and the second can set the property through an object initializer if it ever needs to.

The translation from the enum to the two flags goes into ResetReplaceAnswers, which replaces the two assignments at the top of ImportExternalContacts. Ask gives false and false, Replace gives true and true, and Keep gives true and false. Every case assigns both fields, so whatever a previous import on the same instance left behind is still overwritten.

Take a record whose XMPP value is anna@example.org when the store already holds that contact. Under the present lines _useSameActionForAll is false at that point, so AskIsNeedToReplace runs and a dialog appears. With ActionForExistingContacts set to Keep, _useSameActionForAll starts as true and _isNeedToReplace as false. The prompt is skipped, the stored contact stays untouched and the record counts as ignored.

With Replace, the same record finds both flags true, so it goes to the update without a question. A second record with the XMPP value new@example.org and no match in the store never reaches this check under any of the three settings. The option decides only what happens to existing contacts and does not influence which records are added as new.

The choice is read once, when the import starts. This matters because a prompt or an event handler can let other code run while an import is in progress, and that code could assign the property. Because the loop works only from the two private flags, such an assignment takes effect at the next call and cannot split one import between two policies. The comment on the property says so.

An enum variable in C# can hold a number that matches no named value, through a cast. Treating such a value as Replace would overwrite contacts nobody agreed to overwrite, and treating it silently as Ask would hide the caller's mistake. The switch therefore throws an InvalidOperationException in its default branch. Since the reset is the first statement of ImportExternalContacts, this happens before any record is read.

The checkbox keeps its meaning under Ask. Once the user ticks it, the flag becomes true and the last answer covers the remaining matches, just as before. Under Replace or Keep no dialog opens, so nothing in the prompt can change the flags while that import runs. The choice in the property itself is never modified by what the user ticks, so a later import with Ask begins by asking again.

Several comments would become wrong if I left them alone. The header says every match leads to a question unless an earlier answer applies to all, the field comment names the checkbox as the only source of the flag, and the comment in the loop explains the skipped prompt by the checkbox alone. I update all three so that they also mention the caller's choice, and I describe _isNeedToReplace, which has no comment of its own today.

A test should pin down the default first: with the property unassigned, a matching record still leads to a prompt. It should then run a matching record under Replace and under Keep, checking that no prompt appears and that the contact is updated in the first case and unchanged in the second. Two imports on one instance, Replace followed by Ask, would prove that the reset still works. An undefined enum value should throw. The prompt is a real dialog, so the default case probably needs a manual check or a substitute for the message box.

@@ -1,8 +1,10 @@
 /*
  * Adds import records to the store as new contacts or uses them to update existing ones. A
  * record's XMPP value is the lookup key for an existing contact. ImportExternalContacts works
- * inside one store context. For each match it asks the user whether to replace, unless an earlier
- * answer was set to apply to all. Every outcome is counted as added, updated or ignored. Changes
+ * inside one store context. ActionForExistingContacts decides what happens to a match: by default
+ * the user is asked whether to replace, unless an earlier answer was set to apply to all; the
+ * caller can also choose beforehand to replace or to keep every existing contact, and then no
+ * prompt is shown. Every outcome is counted as added, updated or ignored. Changes
  * are saved once at the end, after which store events are raised for the added and updated lists
  * and then OnExternalContactsImportCompleted. The prompt is marshalled to the owner form's thread,
  * and its "same for all" checkbox sets state that lasts for the rest of the call.
@@ -35,10 +37,15 @@
         private readonly ContactListMethods _storage;
 
         /// <summary>
-        /// Set from the prompt's checkbox; while true, the last answer in _isNeedToReplace is
-        /// reused without asking again.
+        /// Set at the start of an import from ActionForExistingContacts and later from the
+        /// prompt's checkbox; while true, the answer in _isNeedToReplace is used without asking.
         /// </summary>
         private bool _useSameActionForAll;
+
+        /// <summary>
+        /// The answer for the current match: true to replace the existing contact, false to keep
+        /// it.
+        /// </summary>
         private bool _isNeedToReplace;
 
         #endregion // Private Fields
@@ -52,6 +59,39 @@
         public event ImportCompletedEventHandler OnExternalContactsImportCompleted;
 
         #endregion
+
+        #region Import Options
+
+        /// <summary>
+        /// What to do with a record whose XMPP value belongs to a contact already in the store.
+        /// </summary>
+        public enum ExistingContactAction
+        {
+            /// <summary>
+            /// Ask the user for each match, until an answer is set to apply to all.
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Update every existing contact from its record without asking.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Leave every existing contact as it is without asking; the record is counted as
+            /// ignored.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Gets or sets the action for records that match an existing contact. The default is
+        /// Ask. The value is read once when an import starts, so a change made during an import
+        /// applies to the next one. Records without a match are added whatever the value is.
+        /// </summary>
+        public ExistingContactAction ActionForExistingContacts { get; set; }
+
+        #endregion // Import Options
 
         #region Constructors
 
@@ -62,6 +102,35 @@
         }
 
         #endregion // Constructors
+
+        /// <summary>
+        /// Sets both answer fields to the starting state that ActionForExistingContacts asks for.
+        /// Every case assigns both, so nothing is left over from an earlier import.
+        /// </summary>
+        private void ResetReplaceAnswers()
+        {
+            switch (ActionForExistingContacts)
+            {
+                case ExistingContactAction.Ask:
+                    _useSameActionForAll = false;
+                    _isNeedToReplace = false;
+                    break;
+
+                case ExistingContactAction.Replace:
+                    _useSameActionForAll = true;
+                    _isNeedToReplace = true;
+                    break;
+
+                case ExistingContactAction.Keep:
+                    _useSameActionForAll = true;
+                    _isNeedToReplace = false;
+                    break;
+
+                default:
+                    // Guessing here could overwrite contacts that nobody agreed to replace.
+                    throw new InvalidOperationException("Unknown action for existing contacts: " + ActionForExistingContacts);
+            }
+        }
 
         /// <summary>Asks the is need to replace.</summary>
         /// <param name="email"> The email.</param>
@@ -103,9 +172,8 @@
         public void ImportExternalContacts(IEnumerable<ContactImportInformation> fromTable, string categoryName)
         {
             // Both answers are reset so an earlier import's "same for all" choice does not carry
-            // over.
-            _useSameActionForAll = false;
-            _isNeedToReplace = false;
+            // over; the caller's choice for existing contacts is applied at the same time.
+            ResetReplaceAnswers();
             var toLimitReached = false;
             var addedContacts = new List<Contact>();
             var updatedContacts = new List<Contact>();
@@ -126,8 +194,9 @@
                     string contactDisplayName = string.Empty;
                     if (!string.IsNullOrEmpty(email) && IsContactExists(dataStore, email, out contactDisplayName))
                     {
-                        // After the user ticks the checkbox, the answer last given applies to
-                        // every remaining match.
+                        // No prompt is needed when the caller chose Replace or Keep for the whole
+                        // import. Otherwise, after the user ticks the checkbox, the answer last
+                        // given applies to every remaining match.
                         if (!_useSameActionForAll)
                         {
                             _isNeedToReplace = AskIsNeedToReplace(email, contactDisplayName);
